The circular and trapezoidal section drawings accept any number as the water level. A level higher than the section, or one at or below its bottom, still produces a water outline that lies outside the channel or has no area, and nothing warns the user. Such a level should be refused with the translated message already used for invalid dimensions of that section, and nothing should be drawn. A level exactly at the top of the section stays valid, and so does leaving the level empty. A refused CAD drawing must not send the next drawing to CAD.

Both handlers treat the level as optional: if the box holds something, they parse it and go straight on to build a second outline. In the circular case the parsed value lands directly in `currentPoint.Y` and `anchorPoint.Y`; in the trapezoidal case it becomes `livello`, and `profilo` is created on the next line. Neither place compares the level with the size of the section, although that size is already known by then. The dimensions get a message when they are invalid, but the level does not.

The trapezoid shows the effect most plainly, because its level outline applies the slopes at `livello` instead of `altezza`. Take a height of 2, `m1` of 1.5 and a level of 3. The bank itself moves out by 1.5 times 2, which is 3, while the water outline moves out by 1.5 times 3, which is 4.5, and sits one unit above the top of the bank. With a level of -0.5 the offset becomes -0.75, so the outline turns inward and, with the bottom at zero, drops below it. With the new check both inputs show the message and return before `profilo` exists. A level of 1.5 passes and gives the same outline as now.

The circular handler looks for an entry point and an exit point on the level line. With a diameter of 1 and a level of 1.5, the line passes above the circle and there is nothing to enter or leave, so whatever gets drawn at that height cannot be a water surface inside the pipe. The same holds for a negative level. Under the new lines 1.5 is refused, while 0.4 goes on to the same walk with the same Y in both fields.

I considered clamping the level to the top of the section. That would keep a picture on the screen, but it would show a full channel when the user typed something else, and a typing slip such as 15 for 1.5 would pass unnoticed. Drawing only the section and dropping the level has the same fault. A message followed by a return matches how the handlers treat invalid dimensions, so I follow that. I reuse each handler's existing message rather than add a string, since a new text would probably need translations elsewhere. Whether its wording reads well for a level still has to be checked.

The rule is the same for both shapes, so it belongs in one small method, `LevelFitsSection`, which takes the level and the section height; the circular handler passes the diameter. The lower bound is the Module1 value that the diameter is already compared with, and I take it as the channel bottom. It is strict, because a level on the bottom leaves an outline without area. The upper bound is inclusive, because a channel running exactly full is a legitimate case. Writing it as a positive range test also means a NaN level fails both comparisons and is refused.

The early return has one consequence that I must handle. `drawCad` chooses between the dialog and the CAD output, and the trapezoidal handler ends by reassigning it so that it does not stay set into the next call. Leaving before that point would keep a CAD request pending, and the next drawing meant for the screen would go to `CreatePolylineEntities`. So each refusal sets `drawCad` to false after the message. The header comment has to mention both the new refusal and this reset.

In the circular handler I parse the box once into `livello` and check it before touching `currentPoint` and `anchorPoint`. A refused level therefore leaves those form fields as they were. An accepted one resets them first and then gives both the same value, as today. Text that cannot be parsed still goes through the same parse call, so that case does not change.

Tests should pin the limits for both shapes: a level just above the height or diameter is refused, one equal to it is accepted, and zero and a negative value are refused. An empty level box must still draw the section alone. One more case matters: request CAD output with a level that is too high, then draw a valid section without asking for CAD, and confirm that it opens in the dialog. The dispatching code calls both handlers with the same two arguments as before, so it needs no change.

@@ -2,10 +2,11 @@
  * Builds the outline of a circular or trapezoidal channel cross-section from the form's text
  * boxes. When a water level is entered, it also builds a second outline of the part below that
  * level. Each handler returns silently when a required box equals a Module1 string, then parses
- * the boxes, shows a translated message for invalid dimensions and fills lists of sp_coords. The
- * drawCad field picks the output: when false, the lists go to a new FormDisegnoSezione shown as a
- * modal dialog; otherwise they go to CreatePolylineEntities, and drawCad is then reassigned. The
- * circular handler also overwrites the form fields currentPoint and anchorPoint.
+ * the boxes, shows a translated message for invalid dimensions or for a level outside the
+ * section, and fills lists of sp_coords. The drawCad field picks the output: when false, the
+ * lists go to a new FormDisegnoSezione shown as a modal dialog; otherwise they go to
+ * CreatePolylineEntities, and drawCad is then reassigned. A refused level clears drawCad as
+ * well. The circular handler also overwrites the form fields currentPoint and anchorPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,24 @@
             // drawn.
             if (Calls.StringsDiffer.Invoke(Calls.GetText.Invoke(CircularYqesBox), Module1.qj<string>(-1380835633)))
             {
+                double livello = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(CircularYqesBox));
+
+                // A level outside the pipe has no water surface to draw. drawCad is cleared so
+                // that the refused request does not redirect the next drawing.
+                if (!LevelFitsSection(livello, diametro))
+                {
+                    Calls.ShowMessageBox.Invoke(translator.TrMsg(Module1.qg<string>(1759416771)));
+                    drawCad = false;
+                    return;
+                }
+
                 geometry_grafico = new List<sp_coords>();
                 // Both fields are reset first so X values left from an earlier call cannot leak
                 // in, then both get the parsed level as Y.
                 currentPoint = default(sp_coords);
                 anchorPoint = default(sp_coords);
-                currentPoint.Y = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(CircularYqesBox));
-                anchorPoint.Y = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(CircularYqesBox));
+                currentPoint.Y = livello;
+                anchorPoint.Y = livello;
 
                 // entrato records that the entry point on the level line was added and uscito the
                 // exit point; each is added at most once because its insertion is guarded by the
@@ -226,6 +238,16 @@
             if (Calls.StringsDiffer.Invoke(Calls.GetText.Invoke(TrapezoidalYqesBox), Module1.qf<string>(1299822502)))
             {
                 double livello = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(TrapezoidalYqesBox));
+
+                // Above altezza the slopes would carry the water outline past the banks. drawCad
+                // is cleared so that the refused request does not redirect the next drawing.
+                if (!LevelFitsSection(livello, altezza))
+                {
+                    Calls.ShowMessageBox.Invoke(translator.TrMsg(Module1.qf<string>(1522262314)));
+                    drawCad = false;
+                    return;
+                }
+
                 profilo = new List<sp_coords>();
 
                 // The level outline applies the slopes at livello instead of altezza, and its
@@ -272,6 +294,17 @@
             drawCad = Module1.qh<int>(-1500551687) != 0;
         }
 
+        /// <summary>
+        /// Tells whether a water level lies above the bottom of a section and not above its top.
+        /// A level equal to the section height is accepted as a full section.
+        /// </summary>
+        private static bool LevelFitsSection(double livello, double altezzaSezione)
+        {
+            // The lower bound is the one the diameter is checked against. A NaN level fails both
+            // comparisons and is refused.
+            return livello > Module1.qf<double>(-384288549) && livello <= altezzaSezione;
+        }
+
     }
 
 }
